When the wrapped map control rejects a property value, or fails in its own constructor, callers of the proxy get a TargetInvocationException with a generic text instead of the error the control raised. Code that catches the real exception type never matches, and a message shown to the user says nothing useful. Creating a control through the proxy, and reading or writing any of its properties, should raise the control's own exception, with its original stack trace intact. Failures of the reflective lookup itself should keep surfacing as they do today, and successful calls should behave exactly as before.

The proxy exists so the rest of the program can use a map control without referencing its type. For that to work, a property on the proxy has to behave like the property on the control. On the successful path it does: a getter calls InvokeMember and casts the result, and a setter passes the new value in a one-element array. On the failing path it does not, and that is the defect I want to fix.

The cause lies in how late-bound calls report errors. When the member reached by Type.InvokeMember throws, reflection catches that exception and raises a TargetInvocationException with the real one in InnerException. Activator.CreateInstance does the same when the constructor it runs throws. Nothing in the property accessors or the parameterless constructor undoes this, so the reflection detail leaks into every caller, although those callers are written as if they held an ordinary typed object.

Take ZoomLevel, and suppose the control's setter refuses -1 with an ArgumentOutOfRangeException. Today, assigning -1 through the proxy raises a TargetInvocationException whose message only says that the target of an invocation threw. A caller with a catch for ArgumentOutOfRangeException, or for ArgumentException, does not match it. With the new code the same assignment raises the ArgumentOutOfRangeException itself, with its own message and parameter name. If the control accepts 5, assigning 5 does the same thing before and after: the boxed int goes into the argument array and the call returns.

The main window code sets Uri, Layer and Dispatcher on such a proxy, with the Uri built from the full name of a chosen file. That is where the wrapping probably hurts most, because a control that starts loading when its Uri is assigned may well fail with a file or format error there. Such an error ought to arrive as itself, so that a handler can tell a missing file from a malformed one.

The simplest remedy would be to throw ex.InnerException from a catch block. That gives callers the right type but resets the stack trace to the rethrow point, which hides the place inside the control where things went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow to it, so I use that. It lives in System.Runtime.ExceptionServices, hence the one new import. There is also a binding flag that asks reflection not to wrap at all, but it only exists on newer runtimes, and I should not assume one for a WPF program like this. ExceptionDispatchInfo itself needs .NET Framework 4.5 or later, so the project's target framework still has to be checked against that.

Where to put the handling is the next question. Five properties with two accessors each would need ten copies of the same try and catch, and a later property could easily miss it. The accessors already differ only in the resource key, the cast and the direction of access, so I route them through ReadWrapped and WriteWrapped, which both go through InvokeWrapped. The handling then sits in one place for all property access. The constructor cannot share InvokeWrapped, since it calls the activator rather than a member, but it shares RethrowCause, so the rule for unwrapping is written once.

RethrowCause unwraps exactly one level. If the control itself uses reflection and lets a TargetInvocationException escape, that exception is what the control really threw, and it should reach the caller unchanged. Digging down to the innermost exception would misreport it. The method also copes with a missing inner exception: it then simply returns, and the bare throw in the catch block passes the wrapper on. That bare throw is needed in any case, because the compiler does not know that ExceptionDispatchInfo.Throw never returns.

Errors that belong to the proxy rather than the control have to stay as they are. A property name that does not resolve gives a MissingMethodException directly from InvokeMember, and a wrapped object of the wrong type gives a TargetException. Neither is a TargetInvocationException, so the catch does not touch them. In the constructor, a null type still gives the ArgumentNullException that the comment there describes, for the same reason.

The casts stay in the getters and outside the try block. The unboxing of ZoomLevel and MaxPoints still demands an exact int, and a mismatch still throws from the getter as it does now. The binding flags move into the two helpers with the same values, so only public instance properties are found, as before. The remark about the argument array and the Public flag moves along with the setter code, because that is now where it applies.

The change of exception type is something a caller can notice. Code that catches TargetInvocationException around proxy access and reads its InnerException would stop matching. I have to search for such handlers before this goes in; any that exist probably want to catch the real type directly. A general catch for Exception keeps working and now receives the more useful message. Public names and property types are unaffected, and the helpers are private, so the ReflectiveDataProxy class, which derives from this one, gains nothing it could depend on by accident.

A test needs a stand-in control whose members throw on demand. Resolving the type depends on a registry key, so the test project probably has to register its stand-in there first. The cases worth pinning are a setter that throws, a getter that throws and a constructor that throws, each asserting the exact exception type and the same exception instance where the stand-in can expose it. One of them should also check that the stack trace still names the stand-in's method, since that is what separates this approach from a plain rethrow.

Two more cases guard the edges. A member that deliberately throws a TargetInvocationException with its own inner exception should come through as that outer exception, which proves that only one level is removed. A plain round trip, setting ZoomLevel to 5 and reading 5 back, shows that the shared path still carries values both ways.

@@ -3,11 +3,13 @@
  * compiles without referencing that type. The static constructor resolves the type once, and every
  * proxy shares it. The parameterless constructor creates a fresh control, while the internal one
  * adopts an existing object. Each property reads or writes the matching member on the wrapped
- * object through InvokeMember, casting the result back to the declared type.
+ * object through InvokeMember, casting the result back to the declared type. An exception thrown
+ * by the wrapped control reaches the caller as itself, not inside a TargetInvocationException.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Cylarel.MapShapeData.Load;
 
@@ -34,7 +36,15 @@
     {
         // Uses the type's public parameterless constructor. If the lookup returned null, this
         // throws ArgumentNullException.
-        this.WrappedObject = Activator.CreateInstance(wrappedType);
+        try
+        {
+            this.WrappedObject = Activator.CreateInstance(wrappedType);
+        }
+        catch (TargetInvocationException ex)
+        {
+            RethrowCause(ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -50,15 +60,11 @@
     {
         get
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
-            return (Dispatcher)wrappedType.InvokeMember(ResourceKeys.yv, flags, null, this.WrappedObject, null);
+            return (Dispatcher)this.ReadWrapped(ResourceKeys.yv);
         }
         set
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
-            // The new value travels as the single element of the argument array. With only the
-            // Public flag, non-public properties are not found.
-            wrappedType.InvokeMember(ResourceKeys.yw, flags, null, this.WrappedObject, new object[] { value });
+            this.WriteWrapped(ResourceKeys.yw, value);
         }
     }
 
@@ -66,13 +72,11 @@
     {
         get
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
-            return (LayerInfo)wrappedType.InvokeMember(ResourceKeys.yx, flags, null, this.WrappedObject, null);
+            return (LayerInfo)this.ReadWrapped(ResourceKeys.yx);
         }
         set
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
-            wrappedType.InvokeMember(ResourceKeys.yy, flags, null, this.WrappedObject, new object[] { value });
+            this.WriteWrapped(ResourceKeys.yy, value);
         }
     }
 
@@ -80,13 +84,11 @@
     {
         get
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
-            return (Uri)wrappedType.InvokeMember(ResourceKeys.yz, flags, null, this.WrappedObject, null);
+            return (Uri)this.ReadWrapped(ResourceKeys.yz);
         }
         set
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
-            wrappedType.InvokeMember(ResourceKeys.za, flags, null, this.WrappedObject, new object[] { value });
+            this.WriteWrapped(ResourceKeys.za, value);
         }
     }
 
@@ -94,14 +96,12 @@
     {
         get
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
             // Unboxing needs an exact boxed int, so a long or null result throws.
-            return (int)wrappedType.InvokeMember(ResourceKeys.zb, flags, null, this.WrappedObject, null);
+            return (int)this.ReadWrapped(ResourceKeys.zb);
         }
         set
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
-            wrappedType.InvokeMember(ResourceKeys.zc, flags, null, this.WrappedObject, new object[] { value });
+            this.WriteWrapped(ResourceKeys.zc, value);
         }
     }
 
@@ -109,13 +109,50 @@
     {
         get
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
-            return (int)wrappedType.InvokeMember(ResourceKeys.zd, flags, null, this.WrappedObject, null);
+            return (int)this.ReadWrapped(ResourceKeys.zd);
         }
         set
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
-            wrappedType.InvokeMember(ResourceKeys.ze, flags, null, this.WrappedObject, new object[] { value });
+            this.WriteWrapped(ResourceKeys.ze, value);
+        }
+    }
+
+    private object ReadWrapped(string propertyName)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty;
+        return this.InvokeWrapped(propertyName, flags, null);
+    }
+
+    private void WriteWrapped(string propertyName, object value)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
+        // The new value travels as the single element of the argument array. With only the
+        // Public flag, non-public properties are not found.
+        this.InvokeWrapped(propertyName, flags, new object[] { value });
+    }
+
+    private object InvokeWrapped(string memberName, BindingFlags flags, object[] arguments)
+    {
+        try
+        {
+            return wrappedType.InvokeMember(memberName, flags, null, this.WrappedObject, arguments);
+        }
+        catch (TargetInvocationException ex)
+        {
+            RethrowCause(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws the exception the wrapped control raised, keeping its stack trace. Removes one level
+    /// only, and returns if there is no inner exception, so the caller must rethrow after it.
+    /// </summary>
+    private static void RethrowCause(TargetInvocationException wrapper)
+    {
+        if (wrapper.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
         }
     }
 }
